After a run on the document encryption page that collected errors, the error list opens once. Once it is closed, only the words "Abgeschlossen mit Fehlern." remain, and the messages can be seen again only by starting another run, which also works on the documents if it encrypts or decrypts. Users should be able to bring up the last run's error list again from the status text, and that text should tell them so. This must be offered only when such a list exists, not during a new run and not once the page is torn down.

When a run ends, the completion code writes a status text and then, if the worker threw nothing and ErrMessages has entries, opens ErrorForm inside a using block. That is the only moment this handler shows the list. After the user closes the dialog, the form is disposed and the page keeps only "Abgeschlossen mit Fehlern.", which says that something went wrong but not what.

That matters on a page like this. Someone who has to look at several failed items needs to go back to the list while working through them. Today the way back is another run, and for encrypting or decrypting that means touching the documents again just to read text the BO probably still holds.

The data needs no new storage. The dialog is already filled from a copy of _encryption.ErrMessages, so a later request can take the same copy again. I expect the list to stay as the run left it until the next run fills it; it still has to be checked that nothing else using the shared BO empties it in between. Keeping a second list in the control would protect against that, but it would duplicate state the BO owns, so I prefer reading it at the moment of the click.

For the way in, I use the status label itself. It already says that there were errors, so it is the natural place to ask for them. A fourth button would be the obvious alternative, but it needs room in the layout and its own enabling rules, for something that only makes sense after a faulty run. The label gets a Click handler in the constructor, right after InitializeComponent, and the text becomes "Abgeschlossen mit Fehlern. Zum erneuten Anzeigen hier klicken." A hand cursor supports the hint. The longer text needs a look on the real page, since the label may be narrow. A label also cannot be reached by keyboard, which I accept because the dialog still opens by itself as before.

The label also shows other texts, so a click must not always open something. I add a flag, _errorsAvailable, and a small method, SetErrorsAvailable, that sets the flag and the cursor together so the two cannot drift apart. The click handler opens the dialog only when the flag is set. Testing ErrMessages directly in the handler would not be enough: during a run the worker may be filling that list, and a click would then copy it from the UI thread at the same time.

That is why RunWorker withdraws the offer just before it locks the page and sets the new info text. It happens after the guard that returns when no BO is held or the worker is busy, so a start that is refused leaves the old offer alone. From then until completion the label is plain text again, and completion decides afresh.

The completion code now works out one value, hasErrors, which is true when e.Error is null and ErrMessages has entries. The text, the offer and the automatic dialog all follow from it. Take a run that leaves three messages and no exception: today the label reads "Abgeschlossen mit Fehlern.", the dialog shows the three once, and clicking the label does nothing. With the new lines the dialog opens in the same way, the label carries the hint, and each click opens the same three again. A run without messages still reads "Abgeschlossen." and offers nothing.

Now take a run that throws an exception with the message "Zugriff verweigert" after two messages were collected. The label reads "Unerwarteter Fehler: Zugriff verweigert" today and no dialog opens. I keep exactly that, and the label is not clickable either. Offering a partly filled list there would be a separate decision, because it is not certain which of its entries belong to the interrupted run.

TearDown needs care too. It releases the BO and sets _encryption to null, so a click afterwards would have nothing to read. The plugin calls TearDown once CanClose returns true, and it can call BuildUp on its control, so the same control might be brought up again with the old text on it. If errors were on offer, I therefore clear the label along with the offer; otherwise the text would invite a click that does nothing. Any other status text stays as it is.

Opening the dialog moves into ShowErrors, used by both completion and the click, so both paths show the same form over the same parent. A test should pin down that a run with messages opens the list at the end and again on a click, that a click does nothing after a clean run, after an exception, during a run and after TearDown, and that the hint is gone after TearDown.

@@ -21,10 +21,13 @@
     {
         private EncryptionBO _encryption;
         private readonly BackgroundWorker _worker;
+        // True while labelControlInfo offers the error list of the last run for another look.
+        private bool _errorsAvailable;
 
         public PluginUserControl()
         {
             InitializeComponent();
+            labelControlInfo.Click += labelControlInfo_Click;
             // Progress reporting must be switched on, because CheckFolders and ChangeEncryption
             // get this worker and report through it; BackgroundWorker throws on ReportProgress
             // otherwise. Cancellation is not enabled, so a started run always goes to its end.
@@ -73,6 +76,13 @@
             {
                 _encryption.ReleaseInstance();
                 _encryption = null;
+                // The messages belong to the released BO, so the label must not go on offering
+                // them, not even when the page is built up again later.
+                if (_errorsAvailable)
+                {
+                    labelControlInfo.Text = "";
+                    SetErrorsAvailable(false);
+                }
             }
         }
 
@@ -82,6 +92,8 @@
             // while a run is still going, which RunWorkerAsync would reject with an exception.
             if (_encryption == null || _worker.IsBusy)
                 return;
+            // The worker fills ErrMessages anew, so the old list cannot be opened during the run.
+            SetErrorsAvailable(false);
             SetBusy(true);
             labelControlInfo.Text = info;
             progressBarControl.Position = 0;
@@ -143,17 +155,35 @@
             labelControlCurrentItem.Text = "";
             // An exception from the worker arrives in e.Error and wins over the collected
             // messages; otherwise the text depends on whether ErrMessages has entries.
+            var hasErrors = e.Error == null && _encryption.ErrMessages.Any();
             labelControlInfo.Text = e.Error != null ? "Unerwarteter Fehler: " + e.Error.Message
-                : _encryption.ErrMessages.Any() ? "Abgeschlossen mit Fehlern." : "Abgeschlossen.";
+                : hasErrors ? "Abgeschlossen mit Fehlern. Zum erneuten Anzeigen hier klicken." : "Abgeschlossen.";
+            SetErrorsAvailable(hasErrors);
             // The dialog opens only for collected messages, not for an unexpected exception, which
             // only shows in the label.
-            if (e.Error == null && _encryption.ErrMessages.Any())
-            {
-                using (var errorForm = new ErrorForm(_encryption.ErrMessages.ToList()))
-                {
-                    errorForm.ShowDialog(this);
-                }
-            }
+            if (hasErrors)
+                ShowErrors();
+        }
+
+        /// <summary>
+        /// Opens the collected messages of the last run; used at the end of a run and by a click
+        /// on the info label.
+        /// </summary>
+        private void ShowErrors()
+        {
+            using (var errorForm = new ErrorForm(_encryption.ErrMessages.ToList()))
+            {
+                errorForm.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Switches the click on the info label on or off; the cursor shows which of both applies.
+        /// </summary>
+        private void SetErrorsAvailable(bool available)
+        {
+            _errorsAvailable = available;
+            labelControlInfo.Cursor = available ? Cursors.Hand : Cursors.Default;
         }
 
         /// <summary>
@@ -181,6 +211,13 @@
         private void simpleButtonDecrypt_Click(object sender, System.EventArgs e)
         {
             RunWorker(EncryptionBO.Action.Decrypt, "Die Dokumente werden entschlüsselt...");
+        }
+
+        private void labelControlInfo_Click(object sender, System.EventArgs e)
+        {
+            // The label also shows other texts, for which there is nothing to open.
+            if (_errorsAvailable)
+                ShowErrors();
         }
 
         #endregion
